A player who has never picked a language always gets the menus in English, even when their system is set to another language the game is already translated into. They have to find the language option in menus they may not be able to read. Until a language is chosen, the game should start in the system's language, with a regional version first, then the plain language, and English if there are no texts for either. A saved choice must still win, and nothing should be saved until the player chooses. Players who never chose will see the change too.

The starting language is settled in a single expression, the initializer of `current`. If ES2 has a value under "language", that value is loaded; otherwise the result is `LanguageCode.EN`. Nothing asks the system what language it runs in, and the class comment states this as the rule: English before any was chosen. So a player on a French system opens English menus on the first start, although the options menu does offer `LanguageCode.FR` and the texts for it are probably in the table. The only remedy is to find the right option in a language they may not read.

The false branch of that conditional is therefore the place to act. The true branch stays as it is, so a saved language is loaded exactly as now and the system is not consulted at all. `SwitchLanguage` remains the only place that writes the key. I deliberately do not save the guess: a stored guess could not be told apart from a real choice, and a player who later changes the system language would be stuck with the old one. Leaving the key absent means the question is asked again at each start until the player answers it.

For the source I take `CultureInfo.CurrentUICulture` from the standard library, which is the language of the interface, rather than `CurrentCulture`, which governs dates and numbers and is often set differently. It needs only the `System.Globalization` import. A hand-written table from culture names to codes would also work, but it would have to be maintained alongside both the enum and the table of texts. The enum already follows the same naming closely enough: pt-BR corresponds to `PT_BR`, and fr to `FR`. Replacing the hyphen and raising the case gives the member name directly. The raising has to be invariant, because under a Turkish culture an ordinary `ToUpper` turns the i of "it" into a dotted capital and would miss `IT`.

Most systems report a region, so matching the full name alone is not enough. A culture has a parent, and the chain runs from the specific to the general and ends at the invariant culture, whose name is empty. Walking it gives the right order of preference for free: a Brazilian player gets `PT_BR` if that has texts, and `PT` only if it has not. Chinese benefits as well, since its chain usually passes through a script name before it reaches zh. That intermediate name is simply skipped if the enum does not have it.

Being a member of the enum does not prove that there are texts. `Load` sizes its `columns` array by the number of enum values and fills only the entries named in the header, starting at column 1. An entry still at 0 therefore means that the language has no column, because column 0 is the key. If I trusted the enum alone, a player could start in a language with nothing to show. That array already holds the answer, so I keep it in a static field instead of a local, and a small `HasTexts` asks whether the entry is above 0. The loop that fills it does not need to change.

This does bring the reading of the table forward. When no language is saved, `Load` now runs while the type is being initialized. That is safe as far as order goes: `texts` and `columns` have no initializers of their own, so nothing resets them after `current` has been worked out. The cost is that an unreadable table would surface as a type initialization error on such a start. The table is embedded in the assembly and the menus need it almost at once, so I accept that. With a saved language the timing is unchanged.

Take a system set to fr-CA with nothing saved. Today `current` is `EN`. With the new lookup the first name tried is FR_CA; assuming the enum has no such member, the parent gives FR, and with a French column in the header `current` becomes `FR`. On a system that reports the invariant culture, as a bare C locale generally does, the name is empty, the loop never runs and the result is `EN`, the same as now.

Callers compile as before, but `CurrentLanguage` and the texts from `Get` can now differ on a start without a saved choice. The options menu steps from one language to the next by comparing codes, so it still has to be checked that every language with a column has a place in that cycle. `OptionsTests` invokes the type initializer and also switches to `EN`; any test that relies on English without a saved choice should now set the UI culture first, or it will depend on the machine.

A test can use that same initializer call. With the key absent it should pin down that a regional culture with its own column wins, that one without a column falls back to its plain language, that a culture with no texts and the invariant culture both give English, and that the key is still absent afterwards. With a key saved, the saved language must come back whatever the culture is. A run under a Turkish culture with Italian as the UI culture would guard the upper-casing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -7,12 +8,16 @@
 /// The texts of the menus in each language, read once from the embedded Resources/Language.tsv
 /// (a key column, then one column per LanguageCode). A key that is not in the table comes back as
 /// it is. The language chosen is saved (ES2 key "language") and is the one of the next start;
-/// English before any was chosen.
+/// before any was chosen it is the language of the system, or English if the table has no texts
+/// for that one. The language of the system is not saved, only a chosen one is.
 /// </summary>
 public static class Language
 {
-    static LanguageCode current = ES2.Exists("language") ? ES2.Load<LanguageCode>("language") : LanguageCode.EN;
+    // FindSystemLanguage fills the two fields below, so they must have no initializer of their own.
+    static LanguageCode current = ES2.Exists("language") ? ES2.Load<LanguageCode>("language") : FindSystemLanguage();
     static Dictionary<string, string[]> texts;
+    // The column of each LanguageCode in the table, 0 (the key column) for one that has none.
+    static int[] columns;
 
     public static string Get(string key)
     {
@@ -39,6 +44,39 @@
         ES2.Save(code, "language");
     }
 
+    // The language for a player who has not chosen one yet. The cultures go from the region to the
+    // language alone (pt-BR, then pt), so the first one that has texts is the closest.
+    static LanguageCode FindSystemLanguage()
+    {
+        if(texts == null)
+        {
+            Load();
+        }
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        // The last parent is the invariant culture, whose name is empty.
+        while(culture.Name.Length > 0)
+        {
+            // pt-BR is PT_BR in LanguageCode.
+            string name = culture.Name.Replace('-', '_').ToUpperInvariant();
+            if(Enum.IsDefined(typeof(LanguageCode), name))
+            {
+                LanguageCode code = (LanguageCode)Enum.Parse(typeof(LanguageCode), name);
+                if(HasTexts(code))
+                {
+                    return code;
+                }
+            }
+            culture = culture.Parent;
+        }
+        return LanguageCode.EN;
+    }
+
+    // A LanguageCode can be without a column in the table.
+    static bool HasTexts(LanguageCode code)
+    {
+        return columns[(int)code] > 0;
+    }
+
     static void Load()
     {
         texts = new Dictionary<string, string[]>();
@@ -55,7 +93,7 @@
         {
             // The header names the language of each column after the key.
             string[] header = reader.ReadLine().Split('\t');
-            int[] columns = new int[Enum.GetValues(typeof(LanguageCode)).Length];
+            columns = new int[Enum.GetValues(typeof(LanguageCode)).Length];
             for(int i = 1; i < header.Length; i++)
             {
                 columns[(int)Enum.Parse(typeof(LanguageCode), header[i].Trim())] = i;
